All players' HUDs run off one shared countdown. When one player picks a target, or has their HUD resent, everyone's is rebuilt at the next step, and routine updates for all connected players land on the same step. Clearing a queued action, by contrast, waits for the next shared update.

Pace each player's HUD separately. Picking a target, clicking the action queue, a resend or a first appearance should refresh that player alone at the next step. Routine updates should stay at most four a second each and be spread across steps, even if some slip slightly. The message stays unchanged.

The feed has a single float, `_timer`, and it governs everyone. `Step` takes `dt` off it, returns while it is still positive, and otherwise resets it to `Interval` and walks all of `ConnectedPCs`. Each PC is built and serialized in that walk, and only afterwards is the JSON compared with what the session last received. So the comparison saves traffic but none of the building work.

Two places zero that float to get a quick answer: `Resend`, when `now` is set, and the `hud-target` request. In both cases exactly one player needs the answer, yet zeroing the shared countdown makes the next step build the HUD of every connected PC. Someone clicking through targets quickly drags the whole server's HUD work along, up to once per step.

The opposite awkwardness sits in `clear-actions`. It removes an action or clears the queue but never touches the countdown, so the player who clicked a slot goes on seeing it until the shared tick comes round. The code already knows about stale clicks, since it returns when the action is no longer found. In that case the client is probably showing an old queue, which is exactly when a prompt refresh is useful.

The cause is the same in all of this: pace belongs to a player but is stored once for the feed. The chosen target is already stored per creature, in `_targets` keyed by object id, so the natural shape is one small record per creature holding its clock, its pending request and its target. I fold `_targets` into that record instead of running a second dictionary beside it, because both are keyed by the same id and are read together whenever a HUD is built.

I keep the request apart from the clock, as a flag called `Asked`. Setting the clock to zero would be closer to the present habit, but then a HUD somebody asked for would look the same as one that merely came due, and I want to treat them differently. Requested HUDs always go out at the next step; routine ones may queue behind each other.

That queueing is the second half of the work. Separate clocks alone would not keep the load spread, because any frame longer than `Interval` makes every clock run out together, and from then on they would reset together and stay aligned. So a step takes on only a share of the routine HUDs: the connected count times `dt` over `Interval`, rounded up and never below one. The longest overdue go first, which means nobody is passed over repeatedly.

Numbers show it best. Take sixteen connected players and steps of 0.0625 seconds. At present, after a tick sets `_timer` to 0.25, three steps do nothing and the fourth builds all sixteen. Under the new lines, if all sixteen clocks run out on the same step, the share is 16 * 0.0625 / 0.25, which is four. That step builds four, the next three steps build four each, and as each clock restarts when its own HUD is built, the groups stay on different steps afterwards.

Now let one of those sixteen pick a target while 0.125 seconds remain. Today `_timer` goes to zero, the next step builds sixteen HUDs and the shared countdown starts over. With separate clocks the next step builds that one player's HUD and restarts that one clock, while the others merely go from 0.125 to 0.0625 and come due when they would have anyway.

The price is that a routine update can slip when many clocks are bunched. In the example the last four players wait three extra steps, once. The share is never smaller than the connected count's fair portion of the interval, so a backlog clears within about one more interval. A long frame is no trouble either: with `dt` at or above `Interval` the share covers every connected player, so everything due goes out in that step.

I want the countdown to go on running while `_world.Output` is null, because it does so today: `_timer` is reduced before that check. The new loop therefore advances the clocks and collects who is due first, and only then returns if there is no output. Requests stay flagged across such steps and are answered once an output exists. The clock is allowed to go negative on purpose, since how far below zero it lies is what orders the overdue.

The session lookup moves ahead of the build. At present a PC without a session is built and serialized and then skipped, which is wasted work. The clock is restarted before that lookup, and this matters: otherwise a PC without a session would remain the most overdue and keep taking up a place in the share. The per-connection cache keeps its role, with the same key and the same comparison, and what is sent is still parsed from the cached string.

For callers, `Resend` keeps its signature and its default. The server's own call and the one in the familiar possession code both pass just the creature, so both still drop the cached payload and get that creature's HUD at the next step. What they no longer cause is an early rebuild for everyone else. With `now` false only the cache entry is dropped, as before. A fresh record starts with its request pending, so a creature that appears for the first time does not sit out a countdown either.

The target rules must survive the move. Zero and 2130706432 both clear the choice, so zero can serve as the stored value for none. A target that is gone, destroyed or unperceived still yields null for that build without being forgotten, so it comes back once perceived. The records are not dropped when a player leaves, just as nothing in the present step removes entries from `_targets`; each is tiny, and discarding them could lose the master's choice during a possession.

A test should pin down four things. With two connected players and both clocks partly run, a target choice by one yields a HUD for that one only at the next step. An accepted `clear-actions` that removes a slot is answered at the next step, while one that changes nothing sends nothing because the JSON still matches. With sixteen aligned players and 0.0625 second steps, no step builds more than four routine HUDs and all sixteen are served within four. Finally, a request made while there is no output is honoured on the first step that has one.

@@ -10,31 +10,59 @@
 namespace WelleDex.Game.Players;
 
 /// <summary>Streams the player's health, XP, action queue, party and current target to the client HUD. The client reports
-/// its target selection, and the server reports everything back.</summary>
+/// its target selection, and the server reports everything back. Every player's HUD runs on its own clock, and routine
+/// updates are spread over the steps instead of all falling on the same one.</summary>
 public sealed class HudFeed : IWorldSystem
 {
     /// <summary>
-    /// HUD updates go out at most four times a second, unless _timer is zeroed to send at the next
-    /// step.
+    /// Seconds between two routine HUD updates of the same player, so at most four a second. An
+    /// update that was asked for does not wait for it.
     /// </summary>
     private const float Interval = 0.25f;
+    /// <summary>Stands for "nothing chosen" in <see cref="Viewer.Target"/>.</summary>
+    private const uint NoTarget = 0;
     private readonly World _world;
-    private float _timer;
 
     public HudFeed(World world) => _world = world;
     public int Order => 100;
 
     /// <summary>Drops the cached HUD of whichever creature is currently controlled, so it is sent again - at the next step
-    /// when <paramref name="now"/> is set.</summary>
+    /// when <paramref name="now"/> is set. The HUDs of other players keep their own pace.</summary>
     public void Resend(Creature controlled, bool now = true)
     {
         // Removing the cached payload makes the next build go out even if it matches the last one.
         FamiliarPossession.SessionOf(controlled)?.LastHud.Remove(controlled.Id);
-        if (now) _timer = 0;
-    }
-
-    //Target per PC, by object id, as the client chose it through "hud-target"
-    private readonly Dictionary<uint, uint> _targets = [];
+        if (now) Ask(controlled);
+    }
+
+    /// <summary>What the feed keeps for one creature that a client controls.</summary>
+    private sealed class Viewer
+    {
+        /// <summary>
+        /// Seconds until the next routine update. Zero or less means due, and the further below
+        /// zero, the longer it has been overdue.
+        /// </summary>
+        public float Wait;
+        /// <summary>
+        /// Set when the HUD should go out at the next step whatever the clock says. It starts out
+        /// set, so a creature that has just appeared gets its first HUD without a delay.
+        /// </summary>
+        public bool Asked = true;
+        /// <summary>The target's object id as the client chose it through "hud-target".</summary>
+        public uint Target = NoTarget;
+    }
+
+    //Clock and target per PC, by object id
+    private readonly Dictionary<uint, Viewer> _viewers = [];
+
+    private Viewer ViewerOf(Creature pc)
+    {
+        if (!_viewers.TryGetValue(pc.Id, out var viewer)) _viewers[pc.Id] = viewer = new Viewer();
+        return viewer;
+    }
+
+    /// <summary>Has this creature's HUD built at the next step. Nobody else's clock is touched.</summary>
+    private void Ask(Creature pc) => ViewerOf(pc).Asked = true;
 
     //Action-bar order - shared by the message and the request, so "index" means the same thing on both sides
     private static List<GameAction> Visible(Creature pc) => pc.Actions.Where(a => a.ActionType is not
@@ -55,28 +83,56 @@
 
     public void Step(float dt)
     {
-        // A long frame can push _timer below zero; the overshoot is dropped when it is reset to
-        // the full interval.
-        _timer -= dt;
-        if (_timer > 0 || _world.Output is null) return;
-        _timer = Interval;
+        List<(Creature Pc, Viewer Viewer)> asked = [], due = [];
+        int connected = 0;
+        // The clocks run even while there is no output, so whatever came due in the meantime goes
+        // out once there is one.
         foreach (var pc in _world.ConnectedPCs)
         {
-            // Every connected PC is built and serialized on each tick, and comparing the JSON
-            // strings is the only change check.
-            var json = JsonSerializer.Serialize(Build(pc));
-            var session = FamiliarPossession.SessionOf(pc);
-            //Each connection caches its own last payload. A shared cache for a PC and her familiar would otherwise skip the
-            //familiar's first receive and leave its client frozen on the body's HUD.
-            if (session is null || session.LastHud.TryGetValue(pc.Id, out var last) && last == json) continue;
-            session.LastHud[pc.Id] = json;
-            // Parsed from the same string that was cached, so what is sent matches what later
-            // ticks compare against.
-            _world.Output.Notify("hud", pc, JsonDocument.Parse(json).RootElement, pc);
+            connected++;
+            var viewer = ViewerOf(pc);
+            viewer.Wait -= dt;
+            if (viewer.Asked) asked.Add((pc, viewer));
+            else if (viewer.Wait <= 0) due.Add((pc, viewer));
         }
-    }
-
-    private object Build(Creature pc)
+        if (_world.Output is null) return;
+        // What was asked for always goes out now and takes nothing from the routine share.
+        foreach (var (pc, viewer) in asked) Send(pc, viewer);
+        // The longest overdue go first, so nobody is passed over twice in favour of a later clock.
+        foreach (var (pc, viewer) in due.OrderBy(d => d.Viewer.Wait).Take(RoutineShare(connected, dt)))
+            Send(pc, viewer);
+    }
+
+    /// <summary>
+    /// How many routine HUDs one step takes on: the part of the interval the step covers, applied
+    /// to everyone connected and rounded up. Clocks that ran out together, as after a long frame,
+    /// are pulled apart this way and stay apart. For example, 16 players at steps of 0.0625
+    /// seconds give 4 per step.
+    /// </summary>
+    private static int RoutineShare(int connected, float dt) =>
+        Math.Max(1, (int)MathF.Ceiling(connected * dt / Interval));
+
+    /// <summary>Builds one player's HUD, sends it if it differs from the last one, and restarts that player's clock.</summary>
+    private void Send(Creature pc, Viewer viewer)
+    {
+        // Restarted even when nothing is sent. A PC without a session would otherwise stay the
+        // most overdue and use up the routine share on every step.
+        viewer.Wait = Interval;
+        viewer.Asked = false;
+        var session = FamiliarPossession.SessionOf(pc);
+        if (session is null) return;
+        // Comparing the JSON strings is the only change check.
+        var json = JsonSerializer.Serialize(Build(pc, viewer.Target));
+        //Each connection caches its own last payload. A shared cache for a PC and her familiar would otherwise skip the
+        //familiar's first receive and leave its client frozen on the body's HUD.
+        if (session.LastHud.TryGetValue(pc.Id, out var last) && last == json) return;
+        session.LastHud[pc.Id] = json;
+        // Parsed from the same string that was cached, so what is sent matches what later
+        // updates compare against.
+        _world.Output!.Notify("hud", pc, JsonDocument.Parse(json).RootElement, pc);
+    }
+
+    private object Build(Creature pc, uint chosen)
     {
         int level = pc.TotalLevel;
         var party = new List<object>();
@@ -104,7 +160,7 @@
             //True when the PC can level up - drives the Level Up indicator beside the XP bar
             canLevelUp = CreatureRules.CanLevelUp(_world, pc),
             gold = pc.Gold, queue = Queue(pc), effects = _world.System<Rules.EffectSystem>().PortraitIcons(pc) },
-            party, target = Target(pc)
+            party, target = Target(pc, chosen)
         };
     }
 
@@ -121,18 +177,13 @@
 
     /// <summary>The PC's chosen target as the HUD shows it. Attitude is hostile at a reputation of 10 or below, friendly at
     /// 90 or above and neutral otherwise (and below zero).</summary>
-    private object? Target(Creature pc)
-    {
-        GameObject? target = null;
-        // A target that is gone, destroyed or no longer perceived shows as none. It stays in
-        // _targets, so it reappears once it is perceived again.
-        if (_targets.TryGetValue(pc.Id, out uint id))
-        {
-            target = _world.Get(id);
-            if (target is null || target.IsDestroyed || !GameServer.Perceives(_world, pc, target))
-                target = null;
-        }
-        if (target is null) return null;
+    private object? Target(Creature pc, uint chosen)
+    {
+        if (chosen == NoTarget) return null;
+        GameObject? target = _world.Get(chosen);
+        // A target that is gone, destroyed or no longer perceived shows as none. The choice itself
+        // is kept, so it reappears once it is perceived again.
+        if (target is null || target.IsDestroyed || !GameServer.Perceives(_world, pc, target)) return null;
         // With max at zero, health shows full rather than dividing by zero. For example, 30 of 40
         // hit points gives 0.75, and a value above max clamps to 1.
         int current, max;
@@ -191,6 +242,10 @@
         var pc = r.Player!;
         // Requests from a creature whose queue does not accept input are dropped.
         if (!ActionQueues.Accepts(pc)) return;
+        // Whatever comes of the click, the player's HUD is built again at the next step, so the
+        // slot does not linger until the next routine update.
+        var feed = r.World.System<HudFeed>();
+        feed.Ask(pc);
         // An absent index reads as -1.
         int index = r.Int("index", -1);
         //Filtered exactly as the queue was sent, so an index names the same slot on both sides.
@@ -201,9 +256,9 @@
         // Only the six shown entries are searched, whether by id or by index. An index past the
         // shown count, such as 3 with two shown, finds nothing.
         GameAction? action = r.Element("id") is not null
-            ? queue.FirstOrDefault(a => r.World.System<HudFeed>().QueueId(a) == r.Id("id"))
+            ? queue.FirstOrDefault(a => feed.QueueId(a) == r.Id("id"))
             : index < queue.Count ? queue[index] : null;
-        if (action is null) return; //stale click - the queue has already moved on
+        if (action is null) return; //stale click - the queue has already moved on, and the HUD asked for above shows it
         //The running first action may keep itself through a clear; the request then leaves it be.
         if (ReferenceEquals(pc.Actions.FirstOrDefault(), action) && action.RetainsAfterQueueClear(r.World, pc)) return;
         // Only the chosen action is removed; those behind it stay queued.
@@ -215,12 +270,12 @@
     private static void SetTarget(Request r)
     {
         var feed = r.World.System<HudFeed>();
-        // Targets are keyed by the requesting creature's id, so a possessed familiar keeps its own
-        // target apart from its master's.
+        var pc = r.Player!;
+        // The choice is kept under the requesting creature's id, so a possessed familiar keeps its
+        // own target apart from its master's.
         uint id = r.Id("id");
         //GameObject.InvalidId (2130706432) or 0 clears the target
-        if (id == 2130706432u || id == 0u) feed._targets.Remove(r.Player!.Id);
-        else feed._targets[r.Player!.Id] = id;
-        feed._timer = 0; //Echo the choice back so the portrait confirms it
+        feed.ViewerOf(pc).Target = id == 2130706432u ? NoTarget : id;
+        feed.Ask(pc); //Echo the choice back so the portrait confirms it
     }
 }
